When a synchronization profile's Jira URL ends in a slash, adding a plain comment posts to an address with a double slash before the REST path, which some servers and proxies do not accept. Comments should reach the same address whether or not the configured URL ends in a slash.

AddComment builds its address by putting syncProfile.JiraUrl directly in front of API_PREFIX, and that prefix already opens with a slash. Nothing at this point tidies the configured value, so a base URL that ends in a slash yields two in a row. The value is probably typed in by a person, and a base URL copied from a browser often ends that way. Whether the profile is normalised before it is saved still has to be checked, but building the address correctly here is harmless either way.

Take a base URL ending in /jira/ and the issue key ABC-1. At present the path becomes /jira//rest/api/latest/issue/ABC-1/comment. With the trailing slash dropped it becomes /jira/rest/api/latest/issue/ABC-1/comment. A base URL ending in /jira gives that second path both before and after. How a server treats the doubled slash varies: it may tolerate it, answer not found, or redirect, and a redirected POST is probably not going to come back as a created comment.

I could take the leading slash off the prefix instead, but that would break every profile saved without a trailing slash. Trimming the end of the base URL handles both forms, and TrimEnd also copes with several slashes. It leaves slashes elsewhere alone, so a context path survives. I keep the string interpolation around JiraUrl, so an unset value still turns into an empty string rather than failing in a new way. The address gets its own small method, which keeps AddComment about sending the comment and reading the id.

The issue key, the comment segment and the ticks in the _ parameter stay as they are, and the address is still built after the authentication is created. A test should use a fixed clock and compare the requested address for a base URL with no trailing slash, with one and with two, including one that has a context path. All the variants of one base URL should give an identical address.

@@ -55,10 +55,7 @@
             };
 
             var auth = basicAuthenticationFactory.CreateAuthenticationForJira(syncProfile);
-            // The current UTC ticks go into the _ query parameter, giving the URL a value that
-            // changes with the clock.
-            var url =
-                $"{syncProfile.JiraUrl}" + API_PREFIX + $"issue/{issueKey}/comment" + $"?_={systemClock.UtcNow.Ticks}";
+            var url = BuildAddCommentUrl(syncProfile, issueKey);
 
             using Stream responseStream = await RestClient.RequestAsync(HttpMethod.Post, url, request,
                 addCommentExpectedHttpStatusCodes, auth, cancellationToken);
@@ -68,5 +65,19 @@
             // value throws a FormatException.
             return int.Parse(serializer.Deserialize<JContainer>(jsonTextReader)["id"].Value<string>());
         }
+
+        /// <summary>
+        /// Builds the address that a new comment is posted to. The configured Jira URL may end with a
+        /// slash; it is dropped here because API_PREFIX (/rest/api/latest/) starts with its own.
+        /// </summary>
+        private string BuildAddCommentUrl(SynchronizationProfile syncProfile, string issueKey)
+        {
+            // Only the end is trimmed, so a context path in the Jira URL is kept.
+            var baseUrl = $"{syncProfile.JiraUrl}".TrimEnd('/');
+
+            // The current UTC ticks go into the _ query parameter, giving the URL a value that
+            // changes with the clock.
+            return baseUrl + API_PREFIX + $"issue/{issueKey}/comment" + $"?_={systemClock.UtcNow.Ticks}";
+        }
     }
 }
